The two reply envelopes for the account and positions calls each carry their own private copy of the "jsonrpc" version field and an identical JsonRpc property, about twenty lines of matching boilerplate per type. Any new reply type would need the same block again, and a fix to the key or its attributes would have to be made in every copy. The shared part of the JSON-RPC reply should be declared once. Each envelope keeps only its own "result" payload. Callers and deserialization must behave exactly as they do now.

Right now AccountResponse and PositionsResponse follow the same pattern. Each has a private backing field for its payload and a private string field jsonRpc, both hidden from the debugger. Each then has a Result property mapped to the "result" key and a JsonRpc property mapped to the "jsonrpc" key. Every accessor carries the same NoInlining attribute. The Result parts really do differ: one holds an AccountInfo, the other a List<Currency> whose backing field is named positions. The jsonrpc parts match character for character, field, attributes, getter and setter included. That is the duplication worth removing.

The duplication exists because each envelope was written as a standalone class. Nothing ties them together, even though both describe the same JSON-RPC reply shape: a version string next to a result. The cost shows up the moment a third reply type is modelled. The author would have to copy the jsonrpc block again and keep the attribute style consistent by hand. Likewise, if the mapping of that key ever needed an adjustment, it would have to be found and changed in each copy.

My plan is a small abstract base class inside ApiModels that owns the jsonRpc field and the JsonRpc property, with exactly the attributes and accessor style the file already uses. I will make AccountResponse and PositionsResponse derive from it and drop their own copies. The public surface stays the same for anyone using these types. AccountResponse still exposes Result as AccountInfo and JsonRpc as string. PositionsResponse still exposes Result as List<Currency> and JsonRpc as string. The property names, types and the JsonProperty key names are unchanged.

The code suggests another option: go further and make the base generic over the payload type, so that Result lives in the base as well. I am not doing that. The two Result properties carry different documentation. The PositionsResponse one explains that its backing field is named positions while the key is "result", and how an empty array differs from a missing key. The AccountResponse summary explains that Result is null when the key is absent. Pulling Result into a generic base would either lose those notes or force a generic comment that fits neither case. It would also change what the properties are declared on, and type-identity details like that are better left alone in a refactor. Sharing only the version field removes the truly identical code and leaves the per-reply payloads, with their distinct semantics, where they are documented.

Json.NET resolves properties declared on a base class when it deserializes a derived type. The "jsonrpc" key will therefore still land in JsonRpc through the inherited setter. The attribute is JsonProperty("jsonrpc") on a public property with a public setter, exactly as before, so the contract resolver sees the same member name and key. No converter or settings are involved in these lines, so nothing else needs adjusting for this to work.

As a concrete case, take the text {"jsonrpc":"2.0","result":{"balance":1.5}} deserialized as AccountResponse. Today JsonRpc is "2.0" through the class's own property and Result.Balance is 1.5. After the change JsonRpc is still "2.0", now stored in the inherited field, and Result.Balance is still 1.5. For {"jsonrpc":"2.0","result":[]} read as PositionsResponse, JsonRpc is "2.0" and Result is an empty list both before and after. For a reply with no "jsonrpc" key at all, JsonRpc stays null in both versions, because the inherited field starts as null just like the old private one.

I want the base class to be abstract. It has no meaning on its own, and nothing should deserialize into it directly. Making it abstract does not affect the two envelopes, which stay concrete classes with their implicit public parameterless constructors. Json.NET can still instantiate them, and any code that constructs them with new keeps compiling. The backing field stays private to the base class. Neither derived class touches jsonRpc directly; they only ever went through the property, so keeping the field private costs nothing.

Placement matters for readability. I will put the base class right before AccountResponse, with its own summary describing what it holds. A reader meeting the envelopes will then see the shared part first. I will reuse the existing summary opener that preceded AccountResponse for the base class and start a fresh summary block for AccountResponse, keeping its comment text intact. Its statement about Result being null when the key is missing remains true, because Result is untouched. The PositionsResponse summary says its list arrives under "result", which also stays true.

One edge case is serialization output. If either envelope is ever serialized rather than only read, the "jsonrpc" key now comes from a base-class member. Its position among the emitted keys could therefore differ from before. JSON object key order carries no meaning, and these types model server replies, which the program probably only deserializes. Whoever calls the static helpers in ApiModels should still be checked for any serialization of these envelopes. Deserialization does not depend on order at all.

Callers are unaffected. The form code awaits helpers that return an AccountInfo or a List<ApiModels.Currency>, and those types are not touched. The static constructor and helpers in the main ApiModels part probably deserialize into AccountResponse and PositionsResponse and read Result. They may read JsonRpc as well, and both properties remain available with the same names and types. AccountInfo and Currency themselves need no change.

A test should pin down round-trip reading of both envelopes. It should deserialize a reply containing "jsonrpc" and check that JsonRpc holds the exact string and Result holds the payload. It should also deserialize a reply without "jsonrpc" and check that JsonRpc is null. For PositionsResponse it is worth repeating the existing contract: an empty array yields an empty list, and a missing "result" yields null, alongside the version string. That confirms the inheritance did not disturb the payload mapping.

The overall effect is that each envelope class now states only what is specific to its reply. The JSON-RPC framing lives in one place. Any later reply type can inherit that framing and declare only its result.

@@ -106,16 +106,38 @@
 		}
 
 		/// <summary>
+		/// Common part of the JSON-RPC replies: the "jsonrpc" version string that every envelope
+		/// carries next to its "result" key. Each derived envelope declares its own Result.
+		/// </summary>
+		public abstract class JsonRpcEnvelope
+		{
+			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+			private string jsonRpc;
+
+			[JsonProperty("jsonrpc")]
+			public string JsonRpc
+			{
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				get
+				{
+					return this.jsonRpc;
+				}
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				set
+				{
+					this.jsonRpc = value;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Envelope for the account reply; Result is null when the JSON has no "result" key or it
 		/// is null, so check it before reading AccountInfo fields.
 		/// </summary>
-		public class AccountResponse
+		public class AccountResponse : JsonRpcEnvelope
 		{
 			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 			private AccountInfo result;
-
-			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-			private string jsonRpc;
 
 			[JsonProperty("result")]
 			public AccountInfo Result
@@ -129,21 +151,6 @@
 				set
 				{
 					this.result = value;
-				}
-			}
-
-			[JsonProperty("jsonrpc")]
-			public string JsonRpc
-			{
-				[MethodImpl(MethodImplOptions.NoInlining)]
-				get
-				{
-					return this.jsonRpc;
-				}
-				[MethodImpl(MethodImplOptions.NoInlining)]
-				set
-				{
-					this.jsonRpc = value;
 				}
 			}
 		}
@@ -252,13 +259,10 @@
 		/// <summary>
 		/// Envelope for the positions reply, whose list arrives under the "result" key.
 		/// </summary>
-		public class PositionsResponse
+		public class PositionsResponse : JsonRpcEnvelope
 		{
 			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 			private List<Currency> positions;
-
-			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-			private string jsonRpc;
 
 			/// <summary>
 			/// The backing field is named positions while the JSON key is "result"; an empty array
@@ -278,21 +282,6 @@
 					this.positions = value;
 				}
 			}
-
-			[JsonProperty("jsonrpc")]
-			public string JsonRpc
-			{
-				[MethodImpl(MethodImplOptions.NoInlining)]
-				get
-				{
-					return this.jsonRpc;
-				}
-				[MethodImpl(MethodImplOptions.NoInlining)]
-				set
-				{
-					this.jsonRpc = value;
-				}
-			}
 		}
 	}
 }
